When an audit on a conversion ends and its result cannot be published, the failure is hard to understand. A missing or deleted record ends in a bare null reference error, and a queue failure does not say which conversion was affected. A company with no customer, or whose customer has no token, is not reported at all: the lookup runs without a token, both here and when the audit model is fetched. Each case should fail with an error naming the conversion, the company and the reason, keeping any underlying queue error. Successful audits must publish exactly as before.

The audit side of this class has two entry points, GetAuditModel and OnAuditCompleted. Both begin by turning a company id into a customer token, and both do it with a null-conditional call on Customer.GetRelatedCustomer. When the company has no related customer, the token is null and the code simply carries on. The comment in GetAuditModel even says that the null token is still passed on. The error is made at that point, but nothing notices it there.

In OnAuditCompleted the consequences pile up. The null token goes into GetModel, and what comes back depends on how the data layer treats a null customer, which I still have to check. If it finds nothing, model is null and reading model.AuditState throws a NullReferenceException. If it does find a row, the message goes out with a routing key that starts with a dot, because a null string concatenates as empty. The first outcome is obscure and the second is silently wrong.

There is a second road to the same null reference. GetModel returns null for a record whose DelSign is not 0, as the comment in GetAuditModel notes. So a conversion that is deleted while its audit is still running ends in exactly the same bare exception as an id that was never stored. Someone reading that error learns neither the id nor the cause, although the method holds the conversion id, the audit type and the company in its parameters.

The third gap is the publishing itself. CreatPublisher and MessagePublish can presumably fail when the broker is unreachable, and whatever they throw passes straight through. Such an exception describes a connection or a channel, not a conversion. Since the audit has ended by then, the useful question is which result has to be sent again, and the error does not answer it.

I resolve the token in one private method that both entry points share, because the weakness is the same line written twice. It reports two situations separately: the company has no related customer, or the customer is there but its token is null or empty. The first points at the company mapping and the second at the customer record, so one combined message would send people to the wrong place half the time. Both messages carry the company id and the conversion id.

Take a company id of X9 that maps to no customer. Under the present lines GetAuditModel calls GetModel with a null token and returns whatever that yields, quite possibly null, which looks just like a missing conversion. Under the new lines it throws an InvalidOperationException saying that company 'X9' is not related to any customer, so the conversion cannot be looked up. OnAuditCompleted given the same company now stops at the same point, before any lookup and before a publisher exists.

For GetAuditModel I keep the null result when the company is fine but the record is absent or deleted. That is an ordinary answer to a lookup, and the audit code that calls it probably tests for it. Only the unresolved company becomes an error there, because in that case the lookup was never meaningful.

In OnAuditCompleted a null record cannot be an ordinary answer, since there is nothing to publish. Returning quietly would be an easy way out, but it would hide a result that never reached its consumers. The method already fails in this case today, so throwing keeps the outcome a failure and only makes it legible.

To separate a deleted record from an unknown one, I search once more by id without passing DelSign. GetModel has just failed to find the row with its own restriction, so a hit in the wider search means the row is stored but flagged. For a conversion deleted in mid-audit, the present code gives a NullReferenceException at model.AuditState; the new code says that the audit result was not published because the record is marked as deleted. For an id that is nowhere, the reason reads that no record with this id was found. The extra query runs only on the failing path, so a normal audit pays nothing for it.

That wider search relies on the data layer treating a null DelSign as no restriction, which is probably so but worth confirming. If it turned out otherwise, the message would fall back to saying that no record was found, which is less precise but still points at the right id.

For the queue I put the creation of the publisher and the send inside one try block and wrap any failure in an InvalidOperationException, with the first exception as its inner exception. The message adds the conversion id, audit type and company, and the broker's own text and stack stay available through InnerException. The cost is that a caller catching a specific queue exception from OnAuditCompleted would no longer match. The method implements a general audit interface, so such a catch seems unlikely, but it is a visible change and the documentation comment has to state it.

The routing key is worked out before the try block. A fault in the cast of AuditState to StepResult is a data problem, and labelling it as a queue failure would mislead. The expression itself stays as it is, including the fallback to a number when no StepResult member matches. Rejecting such values might be tidy, but it would stop messages that go out today, and that is a separate decision. The fanout exchange and the MessageTypeId are likewise untouched, so consumers get the same message under the same key.

I leave the customer token out of every message. The company id is what an operator can look up, and the token adds nothing to the diagnosis. I also let exceptions from the lookups themselves pass unchanged, because the trouble there lies in the data layer rather than in the audit hand-over. InvalidOperationException suits all the new cases: the arguments are well formed, and it is the stored state or the queue that prevents the work. A dedicated exception type would only earn its place if some caller needed to branch on it.

Tests should pin down each failing case by its message: a company without a customer through both methods, a customer with an empty token, a deleted record, and an id that is not stored. A publisher that throws should yield an exception whose InnerException is that same object. The successful path needs a test as well, checking that a token of abc still gives a key of abc, a dot and the state name, and that exactly one message is sent. Finally, GetAuditModel should still return null for a deleted record under a valid company.

@@ -3,7 +3,9 @@
  * Single-record lookups go through Search with DelSign 0. GetModelByCache caches the result under
  * a key made from the conversion id alone, and Update and Delete remove that key before calling
  * the data layer. When an audit ends, the record is reloaded and published to the message queue
- * with a routing key built from the customer token and the audit result.
+ * with a routing key built from the customer token and the audit result. If the company has no
+ * customer token, the record is gone or the queue refuses the message, an
+ * InvalidOperationException names the conversion, the company and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,48 @@
             return dal.Search<T>(customerToken, ConversionId, Sketch, AuditState, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, TrainOutEmpInfoId, pageInfo);
         }
 
+        #region 审批流辅助方法
+
+        /// <summary>
+        /// Maps a company to the token of its customer and fails when there is none, so that no
+        /// lookup or routing key is ever built on a missing token.
+        /// </summary>
+        /// <param name="companyId">公司Id</param>
+        /// <param name="proj_id">业务Id, used in the error message only</param>
+        /// <returns></returns>
+        private static string GetRequiredCustomerToken(string companyId, Guid proj_id)
+        {
+            var customer = Customer.GetRelatedCustomer(companyId);
+
+            // The two cases are reported apart: the first is a gap in the company mapping, the
+            // second a gap in the customer record.
+            if (customer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Company '{companyId}' is not related to any customer, so conversion {proj_id} cannot be looked up.");
+            }
+            if (string.IsNullOrEmpty(customer.CustomerToken))
+            {
+                throw new InvalidOperationException(
+                    $"The customer related to company '{companyId}' has no customer token, so conversion {proj_id} cannot be looked up.");
+            }
+            return customer.CustomerToken;
+        }
+
+        /// <summary>
+        /// Builds the error for a conversion that GetModel did not return when its audit ended.
+        /// </summary>
+        private static InvalidOperationException CreateMissingConversionException(string customerToken, Guid proj_id, Guid type_id, string projCompany)
+        {
+            // Searching without DelSign also matches the rows that GetModel leaves out, which
+            // tells a deleted record from an unknown id.
+            var isDeleted = Search<Model.TrainOut.TrainOutConversion>(customerToken, proj_id)?.Any() == true;
+            var reason = isDeleted ? "the record is marked as deleted" : "no record with this id was found";
+            return new InvalidOperationException(
+                $"The audit result of conversion {proj_id} (audit type {type_id}, company '{projCompany}') was not published: {reason}.");
+        }
+        #endregion
+
         #region 审批流接口实现
 
         /// <summary>
@@ -115,12 +159,15 @@
         /// </summary>
         /// <param name="proj_id"></param>
         /// <param name="companyId"></param>
-        /// <returns></returns>
+        /// <returns>The conversion, or null if it is deleted or not stored</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The company has no related customer, or that customer has no token.
+        /// </exception>
         public IAuditBase GetAuditModel(Guid proj_id, string companyId)
         {
-            // The company is mapped to its customer; an unknown company gives a null token that is
-            // still passed on.
-            var customerToken = Customer.GetRelatedCustomer(companyId)?.CustomerToken;
+            // The company is mapped to its customer; an unknown company is an error here, so that
+            // it cannot be mistaken for a missing conversion.
+            var customerToken = GetRequiredCustomerToken(companyId, proj_id);
 
             // Goes through GetModel, so a record whose DelSign is not 0 is returned as null.
             return GetModel(customerToken,proj_id);
@@ -131,24 +178,42 @@
         /// <param name="proj_id">业务Id</param>
         /// <param name="type_id">审计流类型Id</param>
         /// <param name="projCompany">项目公司</param>
+        /// <exception cref="InvalidOperationException">
+        /// The company has no customer token, the conversion is deleted or not stored, or the
+        /// message could not be published. In the last case InnerException holds the queue error.
+        /// </exception>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
-            var customerToken = Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
+            var customerToken = GetRequiredCustomerToken(projCompany, proj_id);
             // The record is reloaded directly, bypassing the cache, so the published AuditState is
             // the stored one.
             var model = GetModel(customerToken,proj_id);
-
-            // Unlike TrainOut, this publisher is set up for a fanout exchange, with the conversion
-            // model's MessageTypeId.
-            var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.TrainOut.TrainOutConversion>(new PublishSetting<Model.TrainOut.TrainOutConversion>
-            {
-                ExchangeType = ExchangeTypeEnum.Fanout,
-                MessageTypeId = Model.TrainOut.TrainOutConversion.MessageTypeId
-            });
+            if (model == null)
+            {
+                throw CreateMissingConversionException(customerToken, proj_id, type_id, projCompany);
+            }
+
             // Uses the same key format as TrainOut: the token, a dot, and the StepResult name for
-            // AuditState, or its number if no member matches.
+            // AuditState, or its number if no member matches. It is built outside the try block, so
+            // a bad AuditState is not reported as a queue failure.
             var routingKey = customerToken+"."+((StepResult)model.AuditState);
-            publisher.MessagePublish(model, routingKey);
+            try
+            {
+                // Unlike TrainOut, this publisher is set up for a fanout exchange, with the conversion
+                // model's MessageTypeId.
+                var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.TrainOut.TrainOutConversion>(new PublishSetting<Model.TrainOut.TrainOutConversion>
+                {
+                    ExchangeType = ExchangeTypeEnum.Fanout,
+                    MessageTypeId = Model.TrainOut.TrainOutConversion.MessageTypeId
+                });
+                publisher.MessagePublish(model, routingKey);
+            }
+            catch (Exception ex)
+            {
+                // The queue error does not know the record, so the ids are added around it.
+                throw new InvalidOperationException(
+                    $"The audit result of conversion {proj_id} (audit type {type_id}, company '{projCompany}') was not published: the message queue reported an error.", ex);
+            }
         }
         #endregion
     }
